In the land game, closing a fence around too many cells ends the round as a wrong answer at once, although losing the fence is forgiven twice. A child who knows the sum but misjudges one bite gets no second try.

Please add a setup value, `spareOvershoots`, from 0 to 2 and 0 by default, giving how many oversized bites each round turns down. A refused bite costs the fence and stops any click walk, but claims nothing and records no answer. The screen must be able to read the refusals, the spares left and the time since the last refusal. Without the setting, play stays as it is.

The end of `Close` decides a round. It walks over the field, sets `_won` for each cell that is neither won nor reached by the flood fill, raises `Won` along the way, and only then compares the total with `Ask.Coins`. Equal records a right answer, more records a wrong one, less lets play go on. There is no step between measuring the bite and owning it, so an oversized bite is final the moment the fence closes.

That is harsher than the other way to fail. The header says that the round is lost when the fence has been lost three times, so the guard may catch the figure twice without cost to the answer. Overshooting has no such allowance. Yet overshooting is often a slip of the hand: the child has worked out the sum, and the fence cuts off a pocket one column wider than intended. The run then records an arithmetic mistake that is really a drawing mistake.

Take an `Ask.Coins` of 5 with 3 cells already won, and a fence that closes around 4 more. Under the present lines the loop marks all 4, `Won` becomes 7, 7 is greater than 5, and `Record(false)` runs. With one spare, the new lines first collect the 4 cells in a list, see that 3 + 4 is greater than 5 while `SparesLeft` is 1, and refuse. `Won` stays 3, `Refused` becomes 1, `SparesLeft` falls to 0 and nothing is recorded. If the same fence is drawn again, no spare is left, the cells are marked, `Won` becomes 7 and the answer is wrong as before.

A bite that fits never touches the allowance. With the same 3 cells won, a bite of 2 gives exactly 5, the refusal condition is false because 5 is not greater than 5, and `Record(true)` runs. A bite of 1 gives 4 and the round simply continues. Spares are used only where the answer would otherwise be lost, so a child who never overshoots sees no difference even with the setting on.

I could keep the marking loop as it stands and undo it after an overshoot, by remembering the cells and clearing them again. That works, but for a while the game holds land it is about to give back, and the undo has to mirror the marking exactly. Measuring first is simpler: the loop only gathers indexes, and the cells are marked in one go once the bite is accepted. A refused bite then has nothing to reverse, because neither `_won` nor `Won` has been touched.

Another idea is to treat an overshoot as a lost fence, raising `Lost` and reusing that allowance. I decide against it for two reasons. The activity controller plays a cue when `Lost` rises, and the screen uses `SinceLost` to colour the figure, so an overshoot would look and sound like being caught by the guard. It would also change every existing run, whereas this ought to be something a setup asks for. A separate count keeps the two kinds of slip apart.

The default has to be 0. A refusal tells the child that the bite is too big, which is a hint about the sum, and with enough tries the right number could be found by narrowing down instead of by calculating. For the same reason I cap the setting at `MostLost - 1`, which is 2 given the three losses the header names. At the cap the third overshoot counts, which matches how the fence is treated and gives one idea of patience across the game.

With the setting at 0, `SparesLeft` is 0 and the refusal branch can never be taken. The path that remains marks the same cells, brings `Won` to the same total, clears the fence, sets `SinceWon` to 0 and makes the same comparison with `Ask.Coins`. The order differs slightly, since `Fence.Clear()` now comes before the marking, but the list of cells is complete by then and nothing in between reads the fence. Existing setups therefore keep their results.

`SinceWon` needs some care. The screen treats a small value as a fresh win, so a refused bite must not reset it, or the display would celebrate land that was not granted. The reset now happens only after the refusal check. Refusals get a clock of their own, `SinceRefused`, which starts at 10 like its neighbours, so that a large value means there is nothing to show, and which advances in `Tick` beside `SinceLost` and `SinceWon`.

After a refusal the fence is gone, but I leave the figure where it is. `Close` probably runs only once the figure has reached safe ground, and since no land changes hands, that ground is just as safe afterwards. Sending it back to the corner would add a penalty nobody asks for. I do stop a click walk, though. If the clicked goal lies further on, the walk would probably carry on into the field and start a new fence before the child has noticed that the last one was turned down.

The allowance belongs to a round, not to a run, because every sum is a separate answer. `NewRound` already resets `Caught`, `SinceLost` and `SinceWon`, so `Refused` and `SinceRefused` go back to 0 and 10 in the same place. The setting itself is read in `ResetGame`, next to the other values taken from the setup and before the first round is made. `SparesLeft` is computed from the two numbers rather than stored, so it cannot drift away from them.

The screen gets `SpareOvershoots`, `Refused`, `SparesLeft` and `SinceRefused`. I deliberately leave out how far the bite went over. With `Won` known and the fence in plain view, that figure would give the answer to the sum away completely. Until the screen uses the new values, a setup that turns the option on shows only the fence disappearing, so a message or colour for refusals is the natural follow-up there. It does not have to come first, since the option is off unless requested.

A right answer that follows a refusal still counts as fully right. `Record(true)` runs as for any other round, and I do not want to invent a half mark here. If a run should weigh refusals, that is a separate decision about scoring, and the count in `Refused` would be there to build on. The header comment also needs a sentence, because it says without reservation that overshooting records a wrong answer, and that no longer holds when spares are set.

Tests should pin down both sides. Without the setting, one oversized bite must show the wrong answer at once. With one spare, the first oversized bite must leave `Won`, `IsWon` and `StepsAnswered` as they were, empty the fence, leave `SinceWon` alone and end a walk, while the second records a wrong answer. A bite that lands exactly on the target after a refusal must still be right, and a new round must begin with `Refused` at 0 and all its spares. How the setup handles a value above 2 probably follows from the bounds passed to `GetInt`, which is worth confirming in the same test.

@@ -3,7 +3,8 @@
  * field. Each round poses a simple-interest sum from Make. The player walks a figure off the path,
  * leaving a fence, and returning to safe ground claims every field cell the bouncing guard cannot
  * reach. Claiming exactly Ask.Coins cells records a right answer; overshooting, or losing the
- * fence three times, records a wrong one. A LimitFinder tracks steps and level and says when the
+ * fence three times, records a wrong one. The spareOvershoots setting refuses that many oversized
+ * bites per round before one counts. A LimitFinder tracks steps and level and says when the
  * run ends. Initialize must come before ResetGame, and StartGame before moves or Tick do anything.
  */
 using System;
@@ -100,6 +101,21 @@
 
     /// <summary>Seconds since the last bite of land was won; large = no bar shown.</summary>
     public double SinceWon { get; private set; } = 10;
+
+    /// <summary>
+    /// Oversized bites each round turns down before one counts as a wrong answer; 0 means the first
+    /// one counts. Read from the setup by ResetGame.
+    /// </summary>
+    public int SpareOvershoots { get; private set; }
+
+    /// <summary>Oversized bites turned down so far in this round.</summary>
+    public int Refused { get; private set; }
+
+    /// <summary>Oversized bites this round would still turn down.</summary>
+    public int SparesLeft => SpareOvershoots - Refused;
+
+    /// <summary>Seconds since a bite was last turned down; large = nothing to show.</summary>
+    public double SinceRefused { get; private set; } = 10;
 
     /// <summary>The figure's open fence, first step to last.</summary>
     public List<(int X, int Y)> Fence { get; } = new();
@@ -194,6 +210,9 @@
         // E.g. steps 3 with passCorrect 5 gives 3, so a pass never needs more right answers than
         // there are rounds.
         _passCorrect = Math.Min(steps, _setup.GetInt("passCorrect", 5, 1, Cells));
+        // Off by default; at most one fewer than MostLost, so a third overshoot always counts, just
+        // as a third lost fence does.
+        SpareOvershoots = _setup.GetInt("spareOvershoots", 0, 0, MostLost - 1);
         _finder = LimitFinder.FromSetup(
             _setup,
             1,
@@ -375,6 +394,7 @@
 
         SinceLost += seconds;
         SinceWon += seconds;
+        SinceRefused += seconds;
         switch (Current)
         {
             case Step.Walking:
@@ -525,21 +545,35 @@
             }
         }
 
-        // Every field cell neither reached nor won is claimed: the fence itself plus any pocket it
-        // cut off; e.g. stepping from (1,0) to (1,1) and back claims just (1,1).
+        // Every field cell neither reached nor won is in the bite: the fence itself plus any pocket
+        // it cut off; e.g. stepping from (1,0) to (1,1) and back bites off just (1,1).
+        var bite = new List<int>();
         for (var y = 1; y < Last; y++)
         {
             for (var x = 1; x < Last; x++)
             {
                 if (!_won[x + y * Whole] && !outside[x + y * Whole])
                 {
-                    _won[x + y * Whole] = true;
-                    Won++;
+                    bite.Add(x + y * Whole);
                 }
             }
         }
 
         Fence.Clear();
+
+        // Measured before any cell is marked, so a refused bite leaves no land to take back.
+        if (Won + bite.Count > Ask.Coins && SparesLeft > 0)
+        {
+            RefuseBite();
+            return;
+        }
+
+        foreach (var cell in bite)
+        {
+            _won[cell] = true;
+        }
+
+        Won += bite.Count;
         SinceWon = 0;
 
         // The answer is right the moment the claimed count equals Coins; below it the round goes
@@ -550,9 +584,22 @@
         }
         else if (Won > Ask.Coins)
         {
-            // More land than the sum asks for: the answer can no longer be right.
+            // More land than the sum asks for and no spare left: the answer can no longer be right.
             Record(false);
         }
+    }
+
+    /// <summary>
+    /// Turns down an oversized bite: it uses up a spare, but claims no land and records no answer.
+    /// SinceWon is left alone, since nothing was won.
+    /// </summary>
+    private void RefuseBite()
+    {
+        // The figure stays where it closed the fence; a click walk ends there, so it does not start
+        // a new fence unasked.
+        StopWalk();
+        Refused++;
+        SinceRefused = 0;
     }
 
     private void Record(bool right)
@@ -587,6 +634,9 @@
         Caught = false;
         SinceLost = 10;
         SinceWon = 10;
+        // Spares are per round too.
+        Refused = 0;
+        SinceRefused = 10;
         X = 0;
         Y = 0;
         StopWalk();
